RewardGet is hard to follow for what it does. Init and TweenPositionOver each switch the box and the effect by hand and each plan the delayed GetReward call with a bare number. TweenPositionOver also loads the prefab, creates the item and fills in its texts in one long run, and a few checks do nothing or nest deeper than they need to. Please remove the repetition and simplify the flow, so that a later change to the box or the item has one obvious place. Nothing on screen, no timing and no public method may change.

The class has two moments where the box changes state. In Init the effect is switched off, the box is switched on, and GetReward is planned for 1.6 seconds later. In TweenPositionOver the same two objects get the opposite values, and GetReward is planned for 2 seconds later. These are the same two steps with different arguments, written out twice, and the relation between the pair (one is always the inverse of the other) is left for the reader to notice.

TweenPositionOver then keeps going. After the box is swapped it reads the first reward, creates an ItemEffects child under Prents, looks up the item row, sets the id, calls SinlgeInit, fills the background, icon and name if the row exists, and finally turns the item off and on. Three different jobs sit at one level, so someone who only wants to change how the name is built has to read through the box handling first.

The smaller awkward spots point the same way. GetReward checks that _RewardInfo is not null only to set it to null, which ends in the same state with or without the check. ShowReward ends in a bare return. The prefab lives in a private field although TweenPositionOver assigns it and uses it a few lines later. Update wraps its whole body in one condition and puts a second branch inside it for a single assignment.

I want one private method for the box state that takes a bool. Opened means effect on and box off; closed is the reverse. Effect is set first and Box second in both present places, so the shared method keeps that order and neither caller sees a different sequence. A bool is enough here, since there are only two states; an enum would say no more.

The delayed close gets its own small method that takes the seconds. Its main value is that the string "GetReward" then stands in one place. Unity resolves that string at run time, so a misspelt copy would not fail to compile, and having one copy halves the chance of that. I keep the string form of Invoke and do not turn this into a coroutine, because a coroutine reacts differently when the object is deactivated, and that would be a behaviour change hidden inside a cleanup.

The two durations become named constants, 1.6f for the closed box and 2f for the opened one. There is another 2f in the SinlgeInit call. It is tempting to feed it from the same constant, and it is probably a duration too, but the call alone does not prove what the first argument means. I leave that literal alone, so that no name claims a link I have not checked in ItemEffects.

There is one thing I notice and deliberately keep. Invoke does not replace an earlier pending call, so if Init runs and ShowReward follows on the same object, both calls to GetReward are pending and the earlier one wins. With Init at time 0 and ShowReward at time 1, the object goes away at 1.6 and not at 3. Adding CancelInvoke to the shared method would look harmless and would lengthen what the player sees. The reward UI does call both methods on the object it creates, so this is a real path, and changing it deserves its own decision.

The order inside TweenPositionOver matters for a failure case as well. Today the box is swapped and the close is planned before reward[0] is read. If the list is empty, that read throws, but the object is still destroyed 2 seconds later because the call is already pending. If I read the entry first and opened the box afterwards, an empty list could leave a closed box with no close planned by this path. So the prefab is loaded, the box opened and the close planned, and only then is the entry read and handed on.

Creating the item moves into a method that receives the prefab and the reward, and filling in the row data moves into another. The first keeps the present sequence: create the child, look up the row, set EffectsItemId, call SinlgeInit, fill in the texts, then toggle the object. The toggle has to stay last, because it exists to run OnDisable and OnEnable again once the fields are set. The id is cast once into a local instead of twice, and the prefab becomes a local that is passed along.

For a reward with arg1 of 1001 and arg2 of 5, the present code looks up row 1001, sets EffectsItemId to 1001 and formats the translated name with 5. The new code does the same with the one local. If row 1001 does not exist, the present code skips the background, icon and name but still toggles the item. In the new shape the fill method returns early on a null row, and the caller goes on to the toggle, so that outcome holds too.

In Update I turn the outer condition into an early return and write the step as one conditional expression. With CountDown at 12.7 and a frame of 0.5 seconds, both forms give 12.2 and show 12. With CountDown at 0.2 and the same frame, both give about -0.3, which the int cast turns into 0, and the following frame sets the value to exactly 0.

Mathf.Max(0f, CountDown - RealTime.deltaTime) would be shorter, but it is not the same thing. With CountDown at 0.2 and a long frame of 1.5 seconds, the present code holds about -1.3 for one frame and passes -1 to the formatter, while Max would pass 0. That may well be nicer, yet it is a visible difference, and the request is for none. The conditional expression keeps the old result, and a short comment says why the value can dip below zero.

All public methods keep their names and signatures. That matters for TweenPositionOver in particular, since its name suggests that a tween callback on the prefab may call it by string; I would check the prefab before ever renaming it. The public fields stay as they are too, because their values are probably assigned in the prefab. The only field that goes is prefab, which is private and therefore not serialized by Unity by default.

A test should pin the two box states after Init and after ShowReward, the destruction at 1.6 seconds after Init alone, and the earlier of the two times when both methods run. It should also cover a reward whose item row is missing, where the item must still end up active and the name label must keep its text. For the countdown, the values 12.7 and 0.2 above, plus the long frame, cover the branch on both sides of zero.

@@ -20,7 +20,8 @@
     public GameObject Box;//宝箱物体
     private float CountDown;//倒计时时间
     private bool StartCountDown = false;
-    private GameObject prefab;
+    private const float BoxShowTime = 1.6f;//seconds the closed box stays
+    private const float ItemShowTime = 2f;//seconds the opened box and its item stay
     public GameObject Prents;
 
     public UILabel ItemName;
@@ -35,19 +36,13 @@
     /// </summary>
     void Update()
     {
-        if (IsShowNum)
+        if (!IsShowNum)
         {
-            if (CountDown <= 0)
-            {
-                CountDown = 0;
-            }
-            else
-            {
-                CountDown -= RealTime.deltaTime;
-
-            }
-            Num.text = string.Format(ExlDataMgr.GetText(2249), ((int)CountDown).ToSmartTimeFormatString());
+            return;
         }
+        // The last step can end just below zero; the next frame sets it to exactly zero.
+        CountDown = CountDown <= 0 ? 0f : CountDown - RealTime.deltaTime;
+        Num.text = string.Format(ExlDataMgr.GetText(2249), ((int)CountDown).ToSmartTimeFormatString());
 
     }
 
@@ -73,11 +68,8 @@
     {
         _RewardInfo = null;
         IsShowNum = true;
-        Effect.SetActive(false);
-        Box.SetActive(true);
-        
-       
-        Invoke("GetReward",1.6f );
+        SetBoxOpen(false);
+        CloseAfter(BoxShowTime);
     }
 
     /// <summary>
@@ -89,26 +81,25 @@
         {
             return;
         }
-        prefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Items/ItemEffects");
-        Effect.SetActive(true);
-        Box.SetActive(false);
-        Invoke("GetReward",2f);
+        GameObject prefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Items/ItemEffects");
+        SetBoxOpen(true);
+        CloseAfter(ItemShowTime);
 
-        // Only the first entry is shown, so the list must have at least one element; arg1 is the
-        // item id and arg2 fills the name template.
-        PBReward _PBReward = _RewardInfo.reward[0];
+        // Only the first entry is shown, so the list must have at least one element.
+        ShowItem(prefab, _RewardInfo.reward[0]);
+    }
+
+    /// <summary>
+    /// Creates the item for one reward under Prents; arg1 of the reward is the item id.
+    /// </summary>
+    private void ShowItem(GameObject prefab, PBReward reward)
+    {
         ItemEffects item = NGUITools.AddChild(Prents, prefab).GetComponent<ItemEffects>();
-
-        ExlRow ServerItemCount = ExlDataMgr.Item.GetRowById((int)_PBReward.arg1);
-        item.EffectsItemId = (int)_PBReward.arg1;
+        int itemId = (int)reward.arg1;
+        ExlRow itemRow = ExlDataMgr.Item.GetRowById(itemId);
+        item.EffectsItemId = itemId;
         item.SinlgeInit(2f, true, true);
-		
-		if (ServerItemCount != null)
-        {
-            item.BgSpName = GameAssetCache.GetQualityTipBg((int)ServerItemCount.GetRowField(ExlField_Item.ItemQuality));
-            item.IconTxName = ServerItemCount.GetRowField(ExlField_Item.Res).ToString();
-            ItemName.text = string.Format(ExlDataMgr.GetTranslation(ServerItemCount.GetRowField(ExlField_Item.ItemName).ToString()),_PBReward.arg2);
-        }
+        FillItemInfo(item, itemRow, reward);
         // Turning the item off and on makes Unity run its OnDisable and OnEnable again after the
         // fields above are set.
         item.gameObject.SetActive(false);
@@ -120,7 +111,6 @@
     {
         _RewardInfo = RewardInfo;
         TweenPositionOver();
-        return;
     }
     /// <summary>
     /// Stops the countdown and destroys this whole object; it is reached both by Invoke and by
@@ -128,11 +118,40 @@
     /// </summary>
     public void GetReward()
     {
-        if (_RewardInfo != null)
-        {
-            _RewardInfo = null;
-        }
+        _RewardInfo = null;
         IsShowNum = false;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Sets background, icon and name from the item row; arg2 of the reward fills the name
+    /// template. Without a row nothing is set.
+    /// </summary>
+    private void FillItemInfo(ItemEffects item, ExlRow itemRow, PBReward reward)
+    {
+        if (itemRow == null)
+        {
+            return;
+        }
+        item.BgSpName = GameAssetCache.GetQualityTipBg((int)itemRow.GetRowField(ExlField_Item.ItemQuality));
+        item.IconTxName = itemRow.GetRowField(ExlField_Item.Res).ToString();
+        ItemName.text = string.Format(ExlDataMgr.GetTranslation(itemRow.GetRowField(ExlField_Item.ItemName).ToString()), reward.arg2);
+    }
+
+    /// <summary>
+    /// Shows either the closed box or the effect of the opened one, never both.
+    /// </summary>
+    private void SetBoxOpen(bool open)
+    {
+        Effect.SetActive(open);
+        Box.SetActive(!open);
+    }
+
+    /// <summary>
+    /// Plans GetReward. A call planned earlier stays pending, so the earliest one wins.
+    /// </summary>
+    private void CloseAfter(float seconds)
+    {
+        Invoke("GetReward", seconds);
+    }
 }
